When Lua calls UIGetPetTools.Add_OnHideEvent while the get-pet controller is not available, the callback is dropped without any sign: the script still receives a normal handle, but its function never runs when the screen hides, even after the controller turns up. Such a callback should start working as soon as any later UIGetPetTools call finds the controller, with callbacks kept in the order they were added. Removing one that has not taken effect yet must cancel it for good, and none may carry over when the library is registered again. Scripts whose controller is already there should see no difference.

Add_OnHideEvent wraps the Lua function in a delegate, asks UIControllerManager for the UIGetPetController, and adds the delegate to OnHideEvent only if the controller is not null. Whatever the outcome, it then pushes the delegate back to Lua. So when the lookup gives null, the script holds something that looks exactly like a working registration, while nothing in C# remembers that the callback was ever asked for.

The null check itself tells me the missing controller is an expected state and not an impossible one. I do not know from here when the controller comes into being; probably it is tied to the screen being loaded or registered, which would make a script that hooks the hide event before showing its first pet the natural victim. That is also the natural order in which to write such a script: hook first, show second.

Take a concrete run. The controller is absent, Lua calls Add_OnHideEvent(f) and gets handle h. Then it calls ShowManual(1001), and suppose the controller exists by the time ShowPet returns. When the player closes the screen, the present code calls nothing, because f was never added to any event. With my change, f sits in a waiting list after the first call, ShowManual finds the controller and attaches it, and the hide calls f once.

I considered raising a Lua error or returning nil when the controller is missing. Both would at least make the failure visible, but they push a retry loop onto every script and change what existing callers get back from a call that succeeds today. The handle is the contract for removal, so I want it returned exactly as before and simply made truthful.

So the wrapper keeps a private list of delegates that are waiting for the controller, _pendingOnHide, and a small helper, AttachPendingOnHide, that moves them onto OnHideEvent when the controller can be found. Add_OnHideEvent always goes through that list: it queues the new delegate and immediately runs the helper. If the controller is there, the delegate is attached before the call returns, just as now. Using one path also settles ordering, since an older waiting callback is always attached ahead of a newer one.

Something has to run the helper later. This class has no update tick and I know of no controller-created notification I could safely rely on, so the later library calls are the hook points: OpenManual, CloseManual, ShowManual, and the two event functions. The limit is real and worth stating: if the controller appears and the screen hides before Lua makes any further call into this library, that hide is still missed. For manual showing, which is what the library is about, ShowManual is the call that matters.

In ShowManual I run the helper on both sides of ShowPet. Before it, because the controller may already have turned up since the callback was added, and showing a pet could conceivably hide an earlier screen on the way. After it, because ShowPet may be the very thing that brings the controller into being. The second call costs only a count check when the first one has emptied the list. If the screen is loaded asynchronously the controller may still be missing after ShowPet; the callback then stays queued for the next call, which is no worse than today.

The helper returns at once when the list is empty, before it looks up the controller. That matters for OpenManual and CloseManual, which do not touch UIControllerManager today. With nothing waiting they keep doing only the IsAutoShow assignment, so scripts whose controller is present at registration see no extra lookups there.

Removal needs care, because otherwise the waiting list would bring back callbacks the script has cancelled. Suppose Lua adds f and gets h while the controller is absent, then calls Remove_OnHideEvent(h). Today the removal does nothing and f never runs, which happens to be the right outcome. With a list that removal ignored, f would be attached later and fire after being removed. So Remove_OnHideEvent first tries to take the delegate out of the list, and only if it is not there does it detach from the controller. A delegate lives in one place or the other, never both, so one of the two branches is always enough. Afterwards it attaches whatever else is still waiting.

List.Remove compares delegates with Equals, which looks at target and method. Each call to Add_OnHideEvent captures its own arg1, so two registrations of the same Lua function give unequal delegates, and removing one handle leaves the other waiting. A nil argument gives a null delegate; I do not queue it, since adding null to an event has no effect anyway, and Lua still gets the null pushed back. On the removal side a null argument is never found in the list and falls through to the existing detach, as now.

The static list also outlives a Lua state. Game calls UIGetPetToolsWrap.Register with its state pointer, and if that ever happens again for a fresh state, anything still waiting belongs to the old one and must not be attached and called later. Clearing the list in Register deals with that. It does not touch delegates already attached to the controller; those behave as they do today, and I am leaving that question alone.

I do no locking. The library functions are entered from Lua, which is presumably driven from the main thread together with the UI, and the existing code makes the same assumption when it touches the event. Argument count checks, their messages and the return counts all stay as they stand. The class comment at the top should mention the waiting behaviour, since it currently says only that callbacks are attached and detached.

A test should start with no controller, add f and then g, make the controller available, call ShowManual, trigger a hide, and expect f then g, once each. A second should add f, remove its handle while the controller is absent, and expect silence on a later hide. A third should register the library again between the add and the controller's arrival and expect the old callback not to run. The last one pins the ordinary case: with the controller present, the callback is active as soon as Add_OnHideEvent returns and stops after removal.

@@ -3,9 +3,12 @@
  * to LuaManager. Each entry checks the Lua argument count with lua_gettop and raises a Lua error
  * naming the count when it does not match. OpenManual and CloseManual switch UIGetPetManager's
  * auto-show off and on, and ShowManual shows one pet directly. The two event functions attach Lua
- * callbacks to the get-pet controller's hide event and detach them.
+ * callbacks to the get-pet controller's hide event and detach them. A callback added while that
+ * controller is not available waits here and is attached by the first later call into this library
+ * that finds the controller.
  */
 using System;
+using System.Collections.Generic;
 using Lua;
 using LuaInterface;
 
@@ -21,8 +24,36 @@
             new LuaMethod("Add_OnHideEvent", Add_OnHideEvent),
             new LuaMethod("Remove_OnHideEvent", Remove_OnHideEvent),
         };
+
+        // Hide callbacks added while the controller was not available, oldest first. A callback is
+        // either in this list or attached to the controller, never both.
+        private static readonly List<Action<Unique.UIEngine.UIEventArgs>> _pendingOnHide =
+            new List<Action<Unique.UIEngine.UIEventArgs>>();
+
+        // Moves the waiting callbacks onto the controller's hide event, in the order they were
+        // added. Without a controller they stay in the list for the next call.
+        private static void AttachPendingOnHide()
+        {
+            // Most calls have nothing waiting, so the controller is not even looked up.
+            if (_pendingOnHide.Count == 0)
+                return;
+
+            var controller = Unique.UIEngine.UIControllerManager.Instance.GetController<Client.UI.Controller.UIGetPetController>();
+            if (controller == null)
+                return;
+
+            for (int i = 0; i < _pendingOnHide.Count; i++)
+            {
+                controller.OnHideEvent += _pendingOnHide[i];
+            }
+            _pendingOnHide.Clear();
+        }
+
         public static void Register(IntPtr L)
         {
+            // Callbacks still waiting belong to the Lua state registered before this one and must
+            // not be attached on behalf of the new state.
+            _pendingOnHide.Clear();
             LuaManager.RegisterLib(L, "UIGetPetTools", UIGetPetToolsWrap._methods);
         }
 
@@ -36,6 +67,7 @@
                 // Turning auto-show off also clears the manager's pending queue, so pets already
                 // queued are not shown.
                 Client.UI.UIGetPetManager.Instance.IsAutoShow = false;
+                AttachPendingOnHide();
                 return 0;
             }
             else
@@ -52,6 +84,7 @@
                 // Turning auto-show back on clears the queue again, so pets pushed while in manual
                 // mode are not replayed.
                 Client.UI.UIGetPetManager.Instance.IsAutoShow = true;
+                AttachPendingOnHide();
 
                 return 0;
             }
@@ -69,7 +102,13 @@
                 // The Lua number is truncated to int. ShowPet is called directly without
                 // NeedShowPet, so the pet's show level is not consulted.
                 var petid = (int) LuaManager.GetNumber(L, 1);
+
+                // Waiting hide callbacks are attached before the call in case the controller has
+                // turned up since they were added, and after it in case showing the pet is what
+                // makes the controller available.
+                AttachPendingOnHide();
                 Client.UI.UIGetPetManager.Instance.ShowPet(petid);
+                AttachPendingOnHide();
                 return 0;
             }
             else
@@ -90,9 +129,13 @@
                 {
                     arg1.CallAction();
                 };
-                var controller = Unique.UIEngine.UIControllerManager.Instance.GetController<Client.UI.Controller.UIGetPetController>();
-                if (controller != null)
-                    controller.OnHideEvent += p1;
+                // Every callback goes through the waiting list, so older ones are attached first.
+                // With the controller available it is attached before this call returns.
+                if (p1 != null)
+                {
+                    _pendingOnHide.Add(p1);
+                    AttachPendingOnHide();
+                }
                 // The wrapper itself is returned to Lua because removal needs this same delegate
                 // instance; wrapping the function again would produce a delegate that does not
                 // match.
@@ -113,9 +156,15 @@
             {
                 // The argument has to be the object returned by Add_OnHideEvent.
                 var arg1 = (Action<Unique.UIEngine.UIEventArgs>)LuaManager.GetNetObject(L, 1);
-                var controller = Unique.UIEngine.UIControllerManager.Instance.GetController<Client.UI.Controller.UIGetPetController>();
-                if (controller != null)
-                    controller.OnHideEvent -= arg1;
+                // A callback that is still waiting was never attached, so taking it out of the list
+                // cancels it. Otherwise it has to be detached from the controller.
+                if (!_pendingOnHide.Remove(arg1))
+                {
+                    var controller = Unique.UIEngine.UIControllerManager.Instance.GetController<Client.UI.Controller.UIGetPetController>();
+                    if (controller != null)
+                        controller.OnHideEvent -= arg1;
+                }
+                AttachPendingOnHide();
                 return 0;
             }
             else
